The header sub-center and sub-commessa do not follow their parent code properly. On a plan that is not open for editing they stay editable whenever a center or commessa is filled in. On an editable plan they can be edited before any parent is chosen, so their lookup filters on a blank code. Emptying the form clears the sub-commessa but keeps its commessa.

Each sub-code should be editable only on an editable plan, for the origin type that uses it, with its parent chosen, and this should update as the parent changes. Emptying the form should clear both pairs. Header and grid rows should share one default sub-code rule, and a commessa change without a plan row should be ignored, as for centers.

The header of this form carries two pairs of codes: a cost center with its sub-center, and a commessa with its sub-commessa. The second code of each pair means something only under the first. The manager already respects that for values, because a change of center or commessa always rewrites the sub-code. It does not respect it for editability, and in one place it does not respect it when clearing either.

The first gap sits in the baseline that AbilitaControlli sets. CentroDiCosto and Commessa are read-only when the entity's AbilitaControlli flag is off, but SottocentroDiCosto and Sottocommessa look only at whether their parent is blank. A plan closed to editing with a center filled in therefore locks the center and leaves the sub-center open. That contradicts the purpose of the flag, which every neighbouring assignment follows.

The second gap is the reverse. When the plan is editable and the origin is MovimentoCDC, the branch sets SottocentroDiCosto.IsReadOnly to false unconditionally, which throws away the parent check made a moment earlier. The MovimentoCom branch does the same for Sottocommessa. The user can then open a sub-code field while the parent is empty, and the lookup, which probably filters on the parent code, has a blank code to filter on.

Both gaps have one cause: the lock is decided in several places, each knowing only part of the condition. The full condition has three parts: the plan is editable, the origin type is the one that uses the pair, and the parent code is present. I want that written once per sub-code, so I put it in a small method, AbilitaSottocodici, and let AbilitaControlli call it in place of the two baseline assignments.

With that in place the four assignments in the origin branches have to go. Leaving the two that set false would bring the fault straight back, since they run after the baseline. The two that set true would do no harm, because a non-matching origin already locks the field under the new condition, but keeping them would leave a second copy of the rule to maintain. The branches still clear the values that do not belong to the origin, and they still control the parent fields.

I considered simply adding the parent check inside the branches and the flag to the baseline. That fixes the state at the moment AbilitaControlli runs, but not afterwards. Once the lock depends on the parent, choosing a center has to unlock the sub-center at once and blanking it has to lock it again. The change handlers therefore need something to call, and a separate method serves them as well as the main pass.

Calling the whole of AbilitaControlli from those handlers is the obvious shortcut, and I avoid it. That method writes to the entity, including blanking CentroDiCosto and Commessa, and those writes probably raise the same change notifications that the handlers answer. A method that only reads the entity and sets two read-only states carries no such risk of handlers calling one another in circles.

Take an editable plan with origin MovimentoCDC and CentroDiCosto empty. Under the present lines the baseline sets the sub-center read-only to true and the branch then sets it to false, so the field is open. Under the new condition the flag and the origin both allow editing, but the blank parent makes the result true, so the field is locked. If the user then picks center "C10", the handler fills in its default sub-center, or an empty string, and the refreshed lock becomes false.

Now take a plan whose flag is off, with origin MovimentoCom and Commessa set to "J1". Today Sottocommessa.IsReadOnly is the result of a blank check on "J1", which is false, so the field accepts input on a closed plan. With the new condition the flag alone makes it true. A closed plan with no commessa is locked today and remains locked.

SvuotaControlli breaks the pair in another way. It blanks CentroDiCosto and Sottocentro together, yet for the other pair it blanks only Sottocommessa. If the origin is still MovimentoCom when the form is emptied, a commessa can be left behind with no sub-code. I clear Commessa there too and refresh the locks afterwards, because both parents are now blank and the locks computed earlier may describe codes that no longer exist. I call the refresh explicitly so that the result does not hang on whether the assignment raises a change event.

The two header handlers need a restructure anyway, since each has three separate assignments of the sub-code and the lock refresh must follow all of them. The grid row handlers repeat exactly the same decision for a row. I move it into SottocentroPredefinito and SottocommessaPredefinita, which take the parent code and return either its default sub-code or an empty string. The header and the rows then assign the result to their own field. The lookups stay the same calls with the same AlbeTor, and a blank parent still makes no lookup at all.

One difference between the row handlers is worth settling at the same time. The center handler ignores a null row, while the commessa handler reads currentRow.Commessa immediately and would fail if the current item is not a RigaPianoRibaltamento. The cast in OnDataSlaveChanged can give null for either, so I treat both alike, and the comment there has to say that both handlers ignore a null row. Rows get no lock of their own: this condition concerns the header fields.

The effects a user notices are limited to those I intend: a sub-code field waits for its parent, a closed plan is closed for these two fields as well, and emptying the form removes the commessa. No public member changes. ManagerLocator exposes this manager as a plain property, and that keeps working as it does now. The default sub-code chosen for a given parent is also the same as before, including the empty string when the default is missing or only whitespace.

Tests should pin the lock as a small table for each pair: flag on or off, matching or other origin, parent present or blank, with only the all-favourable combination editable. They should also change the parent after loading and check that the lock follows in both directions. Emptying the form with a MovimentoCom origin should leave both commessa fields blank and the sub-commessa locked. For defaults, a parent with a default, one without, and a blank one should give the same answers in the header and in a row, and a null row should pass quietly through both row handlers.

@@ -284,7 +284,7 @@
             base.OnDataSlaveChanged(e);
 
             // The "as" cast yields null when the current item is not a RigaPianoRibaltamento.
-            // OnDataSlaveChanged_CodiceCDC ignores a null row.
+            // Both row handlers below ignore a null row.
             var currentRow = e.CurrentItem as RigaPianoRibaltamento;
 
             switch (((DataChangedEventArgs)e).Property)
@@ -435,23 +435,11 @@
             // The header sub-center is always reset on a center change: to the center's default
             // when it has one, otherwise to empty. A sub-center of the previous center therefore
             // never survives.
-            if (!String.IsNullOrWhiteSpace(Entity.CentroDiCosto))
-            {
-                var centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, Entity.CentroDiCosto);
-
-                if (!String.IsNullOrWhiteSpace(centroDiCosto.SottoCentroDefault))
-                {
-                    Entity.Sottocentro = centroDiCosto.SottoCentroDefault;
-                }
-                else
-                {
-                    Entity.Sottocentro = String.Empty;
-                }
-            }
-            else
-            {
-                Entity.Sottocentro = String.Empty;
-            }
+            Entity.Sottocentro = SottocentroPredefinito(Entity.CentroDiCosto);
+
+            // The sub-center is editable only while a center is present, so its lock is refreshed
+            // on every center change.
+            AbilitaSottocodici();
         }
 
         /// <summary>
@@ -461,23 +449,64 @@
         {
             // Mirrors the cost-center handler: the sub-commessa becomes the commessa's default, or
             // empty when the commessa is blank or has no default.
-            if (!string.IsNullOrWhiteSpace(Entity.Commessa))
-            {
-                var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-
-                if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
-                {
-                    Entity.Sottocommessa = commessa.SottoCommessaDefault;
-                }
-                else
-                {
-                    Entity.Sottocommessa = String.Empty;
-                }
-            }
-            else
-            {
-                Entity.Sottocommessa = String.Empty;
-            }
+            Entity.Sottocommessa = SottocommessaPredefinita(Entity.Commessa);
+
+            // As for the center, the sub-commessa lock depends on the commessa being present.
+            AbilitaSottocodici();
+        }
+
+        /// <summary>
+        /// Restituisce il sottocentro predefinito del centro di costo, o una stringa vuota
+        /// </summary>
+        private string SottocentroPredefinito(string codiceCentro)
+        {
+            // Shared by the header and the grid rows. A blank center has no default and needs no
+            // lookup.
+            if (String.IsNullOrWhiteSpace(codiceCentro))
+            {
+                return String.Empty;
+            }
+
+            var centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, codiceCentro);
+
+            return String.IsNullOrWhiteSpace(centroDiCosto.SottoCentroDefault) ? String.Empty : centroDiCosto.SottoCentroDefault;
+        }
+
+        /// <summary>
+        /// Restituisce la sottocommessa predefinita della commessa, o una stringa vuota
+        /// </summary>
+        private string SottocommessaPredefinita(string codiceCommessa)
+        {
+            // Same rule as SottocentroPredefinito, again shared by the header and the grid rows.
+            if (String.IsNullOrWhiteSpace(codiceCommessa))
+            {
+                return String.Empty;
+            }
+
+            var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codiceCommessa);
+
+            return String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? String.Empty : commessa.SottoCommessaDefault;
+        }
+
+        /// <summary>
+        /// Gestisce l'abilitazione del sottocentro e della sottocommessa di testata
+        /// </summary>
+        private void AbilitaSottocodici()
+        {
+            // Each sub-code is editable only on an editable plan, with the origin type that uses
+            // it and with its parent code chosen. Without a parent the lookup would filter on a
+            // blank code. Only the locks are set here and the entity is never written, so the
+            // change handlers can call this without raising further changes.
+            var origineCDC = Entity.TipoOrigine == TipologiaRibaltamento.MovimentoCDC;
+            var origineCom = Entity.TipoOrigine == TipologiaRibaltamento.MovimentoCom;
+
+            SottocentroDiCosto.IsReadOnly = !Entity.AbilitaControlli
+                || !origineCDC
+                || string.IsNullOrWhiteSpace(Entity.CentroDiCosto);
+
+            Sottocommessa.IsReadOnly = !Entity.AbilitaControlli
+                || !origineCom
+                || string.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
         /// <summary>
@@ -521,12 +550,11 @@
             SoloTransitori.IsReadOnly = !Entity.AbilitaControlli;
 
             CentroDiCosto.IsReadOnly = !Entity.AbilitaControlli;
-            // The sub-center lookup is gated on a center being present rather than on the flag.
-            // The origin-type branch below can still override this gate.
-            SottocentroDiCosto.IsReadOnly = string.IsNullOrWhiteSpace(Entity.CentroDiCosto);
-
             Commessa.IsReadOnly = !Entity.AbilitaControlli;
-            Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
+
+            // The sub-center and sub-commessa locks are decided only here. The origin-type
+            // branches below clear their values but do not touch these two locks.
+            AbilitaSottocodici();
 
             RigheRibaltamento.IsReadOnly = !Entity.AbilitaControlli;
 
@@ -584,7 +612,6 @@
                     SoloTransitori.IsReadOnly = false;
 
                     CentroDiCosto.IsReadOnly = false;
-                    SottocentroDiCosto.IsReadOnly = false;
 
                     CodContoAnalitico.IsReadOnly = false;
                 }
@@ -598,7 +625,6 @@
                     CentroDiCosto.IsReadOnly = true;
 
                     Entity.Sottocentro = String.Empty;
-                    SottocentroDiCosto.IsReadOnly = true;
                 }
 
                 if (Entity.TipoOrigine == TipologiaRibaltamento.MovimentoCom)
@@ -607,7 +633,6 @@
                     CodConto.IsReadOnly = true;
 
                     Commessa.IsReadOnly = false;
-                    Sottocommessa.IsReadOnly = false;
 
                     CodContoAnalitico.IsReadOnly = false;
                 }
@@ -619,7 +644,6 @@
                     Commessa.IsReadOnly = true;
 
                     Entity.Sottocommessa = String.Empty;
-                    Sottocommessa.IsReadOnly = true;
                 }
 
                 if (Entity.TipoOrigine == TipologiaRibaltamento.Conti)
@@ -817,7 +841,12 @@
             Entity.CentroDiCosto = String.Empty;
             Entity.Sottocentro = String.Empty;
 
+            Entity.Commessa = String.Empty;
             Entity.Sottocommessa = string.Empty;
+
+            // Both parent codes are blank now, so the sub-code locks computed while they were
+            // still filled in have to be refreshed.
+            AbilitaSottocodici();
 
             // The rows are first copied with ToList because standard .NET collections do not allow
             // removal while they are being enumerated.
@@ -892,23 +921,7 @@
             // its center's default, or empty. A null row is ignored.
             if (currentRow != null)
             {
-                if (!String.IsNullOrWhiteSpace(currentRow.CentroDiCosto))
-                {
-                    var centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, currentRow.CentroDiCosto);
-
-                    if (!String.IsNullOrWhiteSpace(centroDiCosto.SottoCentroDefault))
-                    {
-                        currentRow.Sottocentro = centroDiCosto.SottoCentroDefault;
-                    }
-                    else
-                    {
-                        currentRow.Sottocentro = String.Empty;
-                    }
-                }
-                else
-                {
-                    currentRow.Sottocentro = String.Empty;
-                }
+                currentRow.Sottocentro = SottocentroPredefinito(currentRow.CentroDiCosto);
             }
         }
 
@@ -918,23 +931,10 @@
         private void OnDataSlaveChanged_CodCommessa(RigaPianoRibaltamento currentRow)
         {
             // Per-row counterpart of the header commessa handler: the row's sub-commessa becomes
-            // its commessa's default, or empty when there is none.
-            if (!string.IsNullOrWhiteSpace(currentRow.Commessa))
-            {
-                var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, currentRow.Commessa);
-
-                if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
-                {
-                    currentRow.Sottocommessa = commessa.SottoCommessaDefault;
-                }
-                else
-                {
-                    currentRow.Sottocommessa = String.Empty;
-                }
-            }
-            else
-            {
-                currentRow.Sottocommessa = String.Empty;
+            // its commessa's default, or empty when there is none. A null row is ignored.
+            if (currentRow != null)
+            {
+                currentRow.Sottocommessa = SottocommessaPredefinita(currentRow.Commessa);
             }
         }
         #endregion
